The ConfigInfo constructor spells out the same empty-string default separately for all thirteen fields, with remarks about the text-valued fields buried between the assignments. State the shared default once, and put those remarks where someone using the class reads them. Every field must still start empty.

The constructor gives each field the same value, an empty string, through thirteen separate statements. Nothing distinguishes one from another, so a reader has to scan the whole run to confirm that no field starts differently. Two comments interrupt it: one says REGTIME and UploadTime accept any text, the other says IsUpload is text rather than a bool. Both describe how the fields are used, not how they are initialised, so they sit in the wrong place for anyone who only reads the class summary.

I put the default into one chained assignment that ends in a single empty-string literal. Initialisers on the field declarations would also work, but they would repeat the literal thirteen times again and touch every declaration. A helper method or a loop over field names is far too much for a plain data holder. The two remarks go into the class summary, right after the sentence saying that callers assign the fields directly, which is the point they qualify.

Take a fresh instance: today CarId is "" and IsUpload is "", and under the chain both are still "". If a caller then assigns "1" to IsUpload, it reads "1" while UploadTime stays "", because a chain of string assignments copies a reference and does not tie the fields together. The chain assigns from right to left, so UploadTime is set first and CarId last, the reverse of today. These are plain fields with no code behind them, so that order has no effect.

The main risk is dropping a name from the chain, which would compile and leave that field null. A test should construct the object and check that each of the thirteen fields equals the empty string, and that setting one leaves the others empty. A field introduced later still has to join the chain by hand, just as it needs its own statement today. The constructor's signature does not change, so callers need no adjustment.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Has no behaviour; callers read and assign the fields directly.
+    /// REGTIME and UploadTime keep whatever text the caller assigns, with no date format enforced.
+    /// IsUpload likewise holds text rather than a bool, so its meaning depends on the callers.
     /// </summary>
     public class ConfigInfo
     {
@@ -81,23 +83,9 @@
         /// </summary>
         public ConfigInfo()
         {
-            this.CarId = "";
-            this.STATIONID = "";
-            this.CARCODE = "";
-            this.CAR_MAXNUM = "";
-            this.CAR_HOST = "";
-            this.CAR_HOST_TEL = "";
-            this.CAR_BRAND = "";
-            this.CAR_COLOR = "";
-            this.MEMO = "";
-            this.SIM = "";
-            // REGTIME and UploadTime are strings too, so no date format is enforced here; whatever
-            // text the caller assigns is kept.
-            this.REGTIME = "";
-            // IsUpload likewise holds text rather than a bool, so its meaning depends on what
-            // callers assign.
-            this.IsUpload = "";
-            this.UploadTime = "";
+            this.CarId = this.STATIONID = this.CARCODE = this.CAR_MAXNUM =
+                this.CAR_HOST = this.CAR_HOST_TEL = this.CAR_BRAND = this.CAR_COLOR =
+                this.MEMO = this.SIM = this.REGTIME = this.IsUpload = this.UploadTime = "";
         }
     }
 }
